A sync task can only get its factory details by opening both the MES and the poly database. A task that reads one of them still fails when the other is unconfigured or unreachable, and one that only uploads report data opens two connections it never uses. Let a task open just the MES database, just the poly database, or neither, and still know its factory, profile, alias and matched profiles. Starting one run inside another's callback should no longer leave the outer run without its databases. Tasks that ask for both must otherwise behave as today, including error texts.

Connect does two jobs at once. It loads the tool's information through the Api client and fills in Factory, Profile, Alias and MatchedProfiles, and it also opens two databases and runs the callback against them. The property comments say as much: the factory values are available after Connect, and MesDB and PolyDB only inside its callback. A task that wants any part of this has to take all of it.

The cost shows in the validity check. It throws if the factory, the MES database or the poly database is null, with one message covering all three. Past that check, both connections are opened in nested using statements before the callback runs. A task that reads nothing but workstation rows from the poly database therefore depends on the MES being configured and connectable, though it never touches it.

DataSync makes the gap wider. It sends Profile along with the template, time and JSON, and Profile comes from the loaded factory. UseReportDB, on the other hand, opens only the mes_report source and loads no factory. A task that reads the local report database and uploads the result has to go through Connect first, opening two remote databases purely to learn its own profile name.

So I want the choice of databases to belong to the task. I keep Connect as it is for callers and add ConnectMes, ConnectPoly and LoadFactory beside it. All four go through one private method, Run, which takes a flag for each database, the message to throw when something required is missing, and the callback. The names follow the file's own vocabulary, so a subclass says what it needs at the place where it starts its work.

The obvious alternative is to leave Connect alone and make MesDB and PolyDB open themselves on first read. That would help every existing task without touching it, but it moves connection failures from before the callback into the middle of it. A task that writes to one database and then reads the other for the first time could stop halfway, where today it does not start at all. An explicit choice keeps failures at the front.

I also consider a public flags enum passed to an overload of Connect. It would work, but there are only four combinations, and the one with no database makes an odd call to something named Connect. Separate names read better in a task, and the two booleans stay inside Run. I would have liked a smaller helper that returns the loaded information, but keeping it as a local in Run means the load, the check and the opening stay together in one readable sequence.

The check becomes conditional: the factory is always required, the MES database only when the run uses it, and the poly database likewise. Take loaded information whose factory has profile A, whose MES database is set and whose poly database is null. Today the only way in throws 同步工具的厂区、MES 库或聚合库无效。 and the callback never runs. With ConnectMes the same information passes the check, the MES connection opens, and the callback runs with MesDB set and PolyDB null. Connect on that input still throws exactly the same text, because it passes that message itself.

The new entry points get their own messages, each naming only what that run requires. It would be misleading for a run that wants just the poly database to complain about the MES. The load failure message, with the error delivered through the load callback, comes earlier and is common to all four.

For opening, each using statement takes either a connection or null. A using statement over null does nothing at the end, so one pair of statements serves every combination and no code path is duplicated. The order is unchanged when both are wanted: the MES connection opens first and is disposed last, and if the poly connection throws while opening, the MES one is still disposed. LoadFactory passes a null callback, which the existing null-conditional invoke already accepts.

Nesting needs care. Today the finally block sets both MesDB and PolyDB to null. Suppose a task is inside a Connect callback and starts another Connect: when the inner one finishes, the outer callback continues with both properties null, although its own connections are still open. Once a run can open a single database, starting with the MES and going to the poly database only for one step becomes a natural thing to write, so this behaviour would bite more often.

I therefore have each run remember what the two properties held before, assign only those it opens, and put the remembered values back at the end. With ConnectMes outside and ConnectPoly inside, the inner callback sees both databases, and afterwards MesDB still points at the outer connection while PolyDB returns to null. At the outermost level the remembered values are null, so after a plain Connect both properties end up null as now, and neither refers to a disposed client.

Each run loads the factory afresh, nested ones included, just as every Connect does now. That costs two extra Api calls for an inner run, which I accept: reusing an earlier result would raise the question of how stale it may be, and that is a separate decision. Whether the service returns the information at all when a database is not configured still has to be checked; the client-side check is the part that this class controls.

Compatibility for existing tasks is simple. IV passes its Work method to Connect from its constructor, and that signature and its meaning are untouched. ProductSync uses the static InLock and MD5 members, which have no part in this. The comments do need attention: the file header, the class summary and the property descriptions all present Connect as the only way in, and GetSyncWksId says it needs a Connect callback when a ConnectPoly callback now serves equally well. UseReportDB and DataSync should point to LoadFactory, since that pairing is one of the reasons for the feature.

Tests should pin down the check for each entry point with each piece of information missing in turn, including the unchanged text from Connect. They should confirm that a run opens only the databases it asks for, that those are disposed when the callback throws, and that LoadFactory leaves Profile set with no connection made. A nested case should assert that the outer MesDB is the same object before and after the inner run, and that both properties are null once the outermost run ends.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared setup for sync tasks. The constructor builds an Api client from three program
- * settings. Connect loads the tool's factory through that client, derives Profile, Alias and
- * MatchedProfiles, opens the MES and poly databases, and runs a callback while MesDB and PolyDB
- * point at them. GetSyncWksId reads PolyDB, so it only works inside that callback, while DataSync,
+ * settings. Connect, ConnectMes, ConnectPoly and LoadFactory all load the tool's factory through
+ * that client and derive Profile, Alias and MatchedProfiles; they differ in what they open. Connect
+ * opens the MES and poly databases, ConnectMes and ConnectPoly open one of them, and LoadFactory
+ * opens neither. The callback runs while MesDB and PolyDB point at the opened databases.
+ * GetSyncWksId reads PolyDB, so it only works inside a Connect or ConnectPoly callback, while DataSync,
  * GetMaxCode and SaveSecurityCode go through the Api client. InLock serialises work across all
  * instances through one static lock object.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 同步任务的基类：Api 调用 MesSync.Api；Connect 从 MesSync.Api 加载同步工具所属的厂区，连接厂区的 MES 库和聚合库，再执行任务。
+    /// 只需要其中一个库的任务使用 ConnectMes 或 ConnectPoly，两个库都不需要的任务使用 LoadFactory。
     /// </summary>
     public abstract class Base
     {
@@ -35,33 +38,63 @@
         /// <summary>MesSync.Api 的客户端。</summary>
         protected Api Api { get; private set; }
 
-        /// <summary>同步工具所属的厂区，Connect 之后可用。</summary>
+        /// <summary>同步工具所属的厂区，加载厂区（Connect、ConnectMes、ConnectPoly 或 LoadFactory）之后可用。</summary>
         protected Factory Factory { get; private set; }
 
-        /// <summary>厂区的配置名称，Connect 之后可用。</summary>
+        /// <summary>厂区的配置名称，加载厂区之后可用。</summary>
         protected string Profile { get; private set; }
 
-        /// <summary>厂区的别名（未设置时为配置名称），Connect 之后可用。</summary>
+        /// <summary>厂区的别名（未设置时为配置名称），加载厂区之后可用。</summary>
         protected string Alias { get; private set; }
 
-        /// <summary>MES 订单可能属于的厂区：本厂区和上级厂区为本厂区的厂区，Connect 之后可用。</summary>
+        /// <summary>MES 订单可能属于的厂区：本厂区和上级厂区为本厂区的厂区，加载厂区之后可用。</summary>
         protected string[] MatchedProfiles { get; private set; }
 
-        /// <summary>厂区的 MES 库，仅在 Connect 的回调中可用。</summary>
+        /// <summary>厂区的 MES 库，仅在 Connect 或 ConnectMes 的回调中可用。</summary>
         protected IDbClient MesDB { get; private set; }
 
-        /// <summary>厂区的聚合库，仅在 Connect 的回调中可用。</summary>
+        /// <summary>厂区的聚合库，仅在 Connect 或 ConnectPoly 的回调中可用。</summary>
         protected IDbClient PolyDB { get; private set; }
 
         /// <summary>加载厂区，连接 MES 库和聚合库，执行回调，再断开连接。</summary>
         protected void Connect(Action action)
+        {
+            Run(true, true, "同步工具的厂区、MES 库或聚合库无效。", action);
+        }
+
+        /// <summary>加载厂区，只连接 MES 库，执行回调，再断开连接；PolyDB 保持原值。</summary>
+        protected void ConnectMes(Action action)
+        {
+            Run(true, false, "同步工具的厂区或 MES 库无效。", action);
+        }
+
+        /// <summary>加载厂区，只连接聚合库，执行回调，再断开连接；MesDB 保持原值。</summary>
+        protected void ConnectPoly(Action action)
+        {
+            Run(false, true, "同步工具的厂区或聚合库无效。", action);
+        }
+
+        /// <summary>只加载厂区，不连接 MES 库和聚合库。</summary>
+        protected void LoadFactory()
+        {
+            Run(false, false, "同步工具的厂区无效。", null);
+        }
+
+        /// <summary>加载厂区，连接指定的库，执行回调，再断开连接。</summary>
+        /// <param name="useMes">连接 MES 库。</param>
+        /// <param name="usePoly">连接聚合库。</param>
+        /// <param name="invalid">厂区或指定的库无效时的错误信息。</param>
+        /// <param name="action">回调，可为 NULL。</param>
+        private void Run(bool useMes, bool usePoly, string invalid, Action action)
         {
             string error = null;
             // Load reports its failure through the callback, which stores the message so the
             // exception below can include it.
             var info = Api.Client.Load(x => error = x);
             if (info == null) throw new Exception("加载同步工具的信息失败：" + error);
-            if (info.Factory == null || info.MesDB == null || info.PolyDB == null) throw new Exception("同步工具的厂区、MES 库或聚合库无效。");
+            // Only the databases that this run opens have to be configured. For example, a missing
+            // poly database does not stop ConnectMes.
+            if (info.Factory == null || (useMes && info.MesDB == null) || (usePoly && info.PolyDB == null)) throw new Exception(invalid);
 
             Factory = info.Factory;
             Profile = Factory.Profile;
@@ -76,29 +109,37 @@
             // child's.
             MatchedProfiles = profiles.Distinct().ToArray();
 
-            // Both connections are disposed whether the callback returns or throws; the mes
-            // connection opens first and is disposed last.
-            using (var mes = info.MesDB.Connect())
-            using (var poly = info.PolyDB.Connect())
-            {
-                MesDB = mes;
-                PolyDB = poly;
-                // The finally clears MesDB and PolyDB before the using blocks dispose the
-                // connections, so neither property refers to a disposed client after Connect
-                // returns.
+            // A database that this run does not use stays null, which using ignores. The opened
+            // connections are disposed whether the callback returns or throws; the mes connection
+            // opens first and is disposed last.
+            using (var mes = useMes ? info.MesDB.Connect() : null)
+            using (var poly = usePoly ? info.PolyDB.Connect() : null)
+            {
+                // A callback may start another run. Only the properties of the databases opened here
+                // are replaced, so ConnectPoly inside a ConnectMes callback sees both databases.
+                var outerMes = MesDB;
+                var outerPoly = PolyDB;
+                if (useMes) MesDB = mes;
+                if (usePoly) PolyDB = poly;
+                // The finally puts back the earlier values before the using blocks dispose the
+                // connections. They are null for the outermost run, and the still open connections
+                // of the outer run for a nested one, so neither property refers to a disposed client.
                 try
                 {
                     action?.Invoke();
                 }
                 finally
                 {
-                    MesDB = null;
-                    PolyDB = null;
+                    MesDB = outerMes;
+                    PolyDB = outerPoly;
                 }
             }
         }
 
-        /// <summary>连接本地的报表库（One.json 的数据源 mes_report），执行回调。</summary>
+        /// <summary>
+        /// 连接本地的报表库（One.json 的数据源 mes_report），执行回调。
+        /// 此方法不加载厂区，回调中需要 Profile 或 DataSync 时，先调用 LoadFactory。
+        /// </summary>
         protected void UseReportDB(Action<IDbClient> action)
         {
             using (var report = OneProgram.GetSource("mes_report"))
@@ -110,8 +151,8 @@
         /// <summary>聚合库中属于本厂区的机台。</summary>
         protected string[] GetSyncWksId()
         {
-            // Needs PolyDB, so it must run inside a Connect callback. The profile is passed as a
-            // parameter, and only rows with _flag = 1 are read.
+            // Needs PolyDB, so it must run inside a Connect or ConnectPoly callback. The profile is
+            // passed as a parameter, and only rows with _flag = 1 are read.
             using (var query = PolyDB.Query("select wks_id from workstation where _flag = 1 and _profile = @profile", new Dictionary<string, object> { { "@profile", Profile } }))
             {
                 if (!query.Success) throw new SqlException(query);
@@ -126,7 +167,8 @@
         protected void DataSync(string template, DateTime time, string json)
         {
             // A non-empty return value is an error message; it is logged rather than thrown, so a
-            // failed upload does not stop the task.
+            // failed upload does not stop the task. Profile comes from the loaded factory, so the
+            // factory has to be loaded first; LoadFactory is enough, no database is needed here.
             var error = Api.View.DataSync(template, Profile, time, json);
             if (error.NotEmpty()) Logger.Write(this, template, error);
         }
